The calendar form's layout arithmetic is written out again for every control. The row under the tab control repeats one vertical position for the label, each link and each button, and the one-month view does the same for its second button row. Changing a gap means matching edits in many lines, and a missed one misaligns a control. Each row's position should be stated once, with the layout unchanged.

sizeIt resizes tbDates and then moves nine controls: lblShowMonths, the five links and the three buttons. Each move keeps the control's own X and recomputes the same Y, the tab control's height plus its top plus 8. lnkOne_LinkClicked has a smaller form of the same habit: it calls sizeIt(210, 193) and then works out the label's top plus its height plus 5 separately for btnOk, btnCancel and btnApply. Nothing is misplaced today, because every copy agrees. The weakness is that the 8 stands in nine places and the 5 in three, so adjusting either gap relies on finding every copy.

I want one value per row. In sizeIt that is a local rowY, worked out straight after tbDates gets its new size, since the expression depends on that size. With the Y shared, the nine statements differ only in which control they name, so a list of controls and a short loop says what is meant: these belong to the row, and each keeps its X. In the one-month handler the three X values really do differ, each button starting 2 pixels after the previous one, so a loop would hide more than it saves. There I only pull out buttonY and leave the three placements as separate statements.

I could keep nine statements in sizeIt and just substitute rowY, but the X half would still be repeated for each control. A panel holding the row would move everything together, yet it changes the control tree and the coordinates the handlers work with, which is too much for a tidy-up. The list can stay local to sizeIt, because a field would suggest that something else depends on it.

Some values confirm the result. Taking the tab control's top as 7, sizeIt(210, 193) now gives 193 + 7 + 8 = 208 for each of the nine controls; the new rowY is the same 208, applied to each in the same order. If the label is 23 high, the one-month buttons now each compute 208 + 23 + 5 = 236, and buttonY holds that 236 once. For sizeIt(602, 337) the row is at 352 either way.

Order matters in two spots. rowY must not be taken before tbDates is resized, or the row would follow the previous view's height. Likewise buttonY has to come after the sizeIt call, because that call moves the label it is measured from. Moving the controls doesn't alter the height or top of tbDates, so reading them once is safe. The form's own size is still set afterwards from the same expressions. A test should check that after sizeIt all nine controls share one Y and keep their X, and that in the one-month view the three buttons share a Y 5 pixels below the label's bottom edge, with 2-pixel gaps between them.

@@ -247,9 +247,11 @@
 			this.setDate(1, 1);
 
 			sizeIt(210, 193);
-			this.btnOk.Location = new Point(this.lblShowMonths.Location.X, this.lblShowMonths.Location.Y + this.lblShowMonths.Size.Height + 5);
-			this.btnCancel.Location = new Point(this.btnOk.Location.X + this.btnOk.Size.Width + 2, this.lblShowMonths.Location.Y + this.lblShowMonths.Size.Height + 5);
-			this.btnApply.Location = new Point(this.btnCancel.Location.X + this.btnCancel.Size.Width + 2, this.lblShowMonths.Location.Y + this.lblShowMonths.Size.Height + 5);
+			// sizeIt has just moved the label, so the second row is measured from its new place.
+			int buttonY = this.lblShowMonths.Location.Y + this.lblShowMonths.Size.Height + 5;
+			this.btnOk.Location = new Point(this.lblShowMonths.Location.X, buttonY);
+			this.btnCancel.Location = new Point(this.btnOk.Location.X + this.btnOk.Size.Width + 2, buttonY);
+			this.btnApply.Location = new Point(this.btnCancel.Location.X + this.btnCancel.Size.Width + 2, buttonY);
 			this.Size = new Size(this.tbDates.Width + 32, this.tbDates.Height + 92);
 		}
 		
@@ -305,15 +307,22 @@
 		private void sizeIt(int width, int height)
 		{
 			this.tbDates.Size = new Size(width, height);
-			this.lblShowMonths.Location = new Point(this.lblShowMonths.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.lnkOne.Location = new Point(this.lnkOne.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.lnkThree.Location = new Point(this.lnkThree.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.lnkSix.Location = new Point(this.lnkSix.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.lnkNine.Location = new Point(this.lnkNine.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.lnkTwelve.Location = new Point(this.lnkTwelve.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.btnOk.Location = new Point(this.btnOk.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
-			this.btnApply.Location = new Point(this.btnApply.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
+			// Taken after the resize above, so the row follows the new bottom edge.
+			int rowY = this.tbDates.Size.Height + this.tbDates.Location.Y + 8;
+			Control[] rowControls = new Control[]
+			{
+				this.lblShowMonths,
+				this.lnkOne,
+				this.lnkThree,
+				this.lnkSix,
+				this.lnkNine,
+				this.lnkTwelve,
+				this.btnOk,
+				this.btnCancel,
+				this.btnApply
+			};
+			foreach (Control control in rowControls)
+				control.Location = new Point(control.Location.X, rowY);
 			this.Size = new Size(this.tbDates.Width + 20, this.tbDates.Height + 63);
 			this.StartPosition = FormStartPosition.CenterScreen;
 		}
